The hex window shows its two columns at one fixed width, worked out once from the 800-pixel starting size. If the window is made wider, an empty strip opens up between the columns. If it is made narrower, the two columns no longer fit side by side. The user also cannot give the hex column more room than the printable-character column, even though hex text is usually the wider of the two. The columns should always fill the window together, and the user should be able to drag the boundary between them. That chosen share should be kept when the window is resized.

Today the constructor docks the first text box to the left and the second to the right. Inside the loop it gives each one a size of Width / 2 - 6 by Height / 2. Docking to the left or right stretches a control to the full client height, so only the width counts. With the 800-pixel starting size, each column is 394 pixels wide. That number is computed once and never recomputed. Nothing in the form reacts to a resize, so the columns keep their 394 pixels whatever size the window takes. A larger window leaves unused space in the middle. A smaller one cannot hold both columns at that width.

There is also no user control over the split at all. The hex column and the printable-character column carry different amounts of text per line. A fixed even split is a guess the user cannot correct.

WinForms already has a fitting pattern for a draggable boundary. One control is docked Left, a Splitter is docked Left after it, and the other control is docked Fill. The splitter then resizes the left control when dragged, and the Fill control takes whatever remains, so the two columns always cover the client area with no gap. I prefer this to keeping the Left/Right docking and recomputing both widths by hand on every resize. That approach would still give the user no way to move the boundary, and it would need two widths kept in sync instead of one.

The catch with Fill is the order of docking. Docked controls are laid out from the back of the z-order forwards, and Controls.Add appends at the back. So the right column must be added first, then the splitter, then the left column. The left column is then placed first, the splitter next to it, and the Fill column last in the remaining space. For that reason the Controls.Add call moves out of the loop. The loop keeps setting the shared properties, and the three controls are added afterwards in that explicit order, with a comment saying why. The per-column Size assignment goes away together with its comment about 394 pixels, because that comment would no longer be true.

Filling the window is only half of it. A Splitter sets an absolute width on the left control, so on its own, enlarging the window would hand all the extra space to the right column. I want the user's choice remembered as a share instead. A double field starts at 0.5 and gives the fraction of the usable width, which is the client width minus the splitter's width. A small helper applies that fraction to the left column's width. OnResize calls the helper after the base handling, and the constructor calls it once after the controls are added. The splitter's SplitterMoved event stores the new share, computed as the left column's width divided by the usable width. Setting the width from code does not raise SplitterMoved, so applying the ratio and recording it do not feed back into each other.

There are several edge cases. When the window is minimised, or the client width becomes no larger than the splitter, the usable width is zero or negative. The helper then returns without touching anything, and the handler stores nothing, so the ratio survives a minimise and restore. OnResize already fires while the constructor assigns Size. That is safe because field initialisers run before the base constructor, so the splitter and both text boxes exist by then. At that point the helper merely sets a width that is set again later. MinSize and MinExtra on the splitter are set to 50, so a drag cannot collapse either column to nothing. A window resized very narrow can still squeeze a column below that, which is acceptable because the stored share is unchanged and comes back when the window grows. The form keeps its existing behaviour of cancelling the close and telling MainForm, and setText is unaffected. The way MainForm creates the form and fills it through setText therefore works as before.

For an example, take the default 800 by 600 window. Today each column is 394 pixels wide. Widened to 1200, the columns stay 394 each and roughly 400 pixels between them sit empty. With the new layout, the left column takes half of the client width minus the splitter's width, and the right column fills the rest. At 1200 both columns grow to roughly 600 with only the splitter between them. Now say the user drags the splitter so the left column takes three quarters of the usable width. The stored share becomes about 0.75. Shrinking the window to 800 then keeps the left column at about three quarters of the new usable width rather than at its old pixel width.

A test should construct the form, set several client sizes, and check two things. The left column's width plus the splitter's width plus the right column's width should equal the client width. The left column should stay at the stored fraction. It should also change the left width as a drag would, raise the move, and confirm the fraction carries across a later resize. Finally, it should set the client width to zero and back to confirm the share is preserved.

@@ -16,6 +16,14 @@
 		TextBox io_txt_box_col2 = new TextBox();
 
 		TextBox[] ao_cols = new TextBox[2];
+
+		Splitter io_splitter = new Splitter();
+
+		/// <summary>
+		/// Share of the usable client width given to the left column; kept when the window is
+		/// resized and updated when the user drags the splitter between the columns.
+		/// </summary>
+		double id_split_ratio = 0.5;
 
 		MainForm io_mainform = null;
 
@@ -39,7 +47,11 @@
 			ao_cols[0] = io_txt_box_col1;
 			ao_cols[1] = io_txt_box_col2;
 			io_txt_box_col1.Dock = DockStyle.Left;
-			io_txt_box_col2.Dock = DockStyle.Right;
+			io_txt_box_col2.Dock = DockStyle.Fill;
+			io_splitter.Dock = DockStyle.Left;
+			io_splitter.MinSize = 50;
+			io_splitter.MinExtra = 50;
+			io_splitter.SplitterMoved += new SplitterEventHandler(onSplitterMoved);
 
 			FontFamily vo_font_fam = new FontFamily("Arial");
 			Font vo_font = new Font(vo_font_fam, 12, FontStyle.Regular);
@@ -50,13 +62,32 @@
 				vo_col.Multiline = true;
 				vo_col.BorderStyle = BorderStyle.Fixed3D;
 				vo_col.TextAlign = HorizontalAlignment.Left;
-				// Docking Left and Right stretches each column to the full client height, so
-				// mainly the width takes effect: 800 / 2 - 6 = 394 pixels with the size set above.
-				vo_col.Size = new Size(Width / 2 - 6, Height / 2);
-				Controls.Add(vo_col);
 				vo_col.BackColor = Color.White;
 				vo_col.Font = vo_font;
 			}
+
+			// Docking is resolved from the last added control backwards, so the filling right
+			// column is added first and the splitter and left column after it.
+			Controls.Add(io_txt_box_col2);
+			Controls.Add(io_splitter);
+			Controls.Add(io_txt_box_col1);
+			applySplitRatio();
+		}
+
+		/// <summary>
+		/// Sizes the left column to the current split ratio of the client width; the right column
+		/// fills the rest.
+		/// </summary>
+		void applySplitRatio() {
+			int vi_width = ClientSize.Width - io_splitter.Width;
+			if (vi_width <= 0)
+				return;
+			io_txt_box_col1.Width = (int)(vi_width * id_split_ratio);
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			applySplitRatio();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -75,5 +106,12 @@
 			io_txt_box_col1.Text = vas_text[0];
 			io_txt_box_col2.Text = vas_text[1];
 		}
+
+		void onSplitterMoved(object vo_sender, SplitterEventArgs vo_e) {
+			// Remember the dragged position as a share so later resizes keep it.
+			int vi_width = ClientSize.Width - io_splitter.Width;
+			if (vi_width > 0)
+				id_split_ratio = (double)io_txt_box_col1.Width / vi_width;
+		}
 	}
 }
